A resting circle comes back to full look only for a costing activation, a hover or a look at its glyph. The setting text also promises that it shows when someone crosses the ring or an enemy is inside. Circles already detect both, but the result never reaches their visibility, so an intruder can stand in a circle that stays dim.

Circles should wake for these events, more strongly the nearer a player is to the ring, and fully for an enemy inside. A local setting, half by default, should scale this, with zero keeping today's look. The existing description should point to it.

The gap sits in the middle of Tick. Roughly every tenth of a second it asks CirclePresenceScan.Scan whether a player is on the ring or an enemy is inside, and stores the answer in _hit. A few lines further down it calls CirclePresenceRules.Target with a literal false where the scan hit belongs. The answer is therefore computed and published through ScanHit, yet the level Tick returns never hears of it.

That contradicts what the player is told. The Polish text of KregiSubtelneV1 says circles are clear only when you look at the sign, someone passes through the ring, or an enemy is in the circle. Only the first of those three actually brightens the circle. The scan work is paid for either way, so the missing part is a sensible path from the scan to the look.

The obvious fix is to pass _hit instead of false. I don't want that, because the comment above Tick states a deliberate rule: a costing activation is full, hover or look is full, everything else rests. A plain boolean would put every passer-by on the same footing as an aimed look, and a player walking about their own base would make circles flare to full all the time. A weaker, graded reaction keeps the difference between "I am looking at this" and "something is happening here".

So the scan needs to say how strongly, not just whether. I give it a Strength method that returns zero for nobody and otherwise a value from 0.25 to 1. For a player it is 1 while the body touches the ring line and falls linearly to 0.25 at the outer or inner limit of the pass band. An enemy anywhere inside the radius counts as 1, and one just outside it fades in the same way over its own smaller margin.

The lower limit of 0.25 matters for more than looks. If strength reached zero at the edge of the band, a character exactly on the limit would be a hit today and a miss tomorrow. With a positive lower limit, strength above zero means exactly what InBand returning true means now, because the same InCircleBand and EnemyInOrOn tests still decide membership. IngwazZone steps its edge display from ScanHit, so that property has to keep its meaning.

Take a circle of radius 3 and a player whose character radius is 0.4, standing 4.0 m from the centre, with nobody forcing, hovering or looking. Today the band test passes, since the outer limit is 3 + 1.2 + 0.4 = 4.6, so ScanHit is true while the target is 0 and the circle keeps resting. With the new rules the body is 0.6 m clear of the ring out of a 1.2 m margin, which gives 1 - 0.75 × 0.5 = 0.625. At the default setting of 0.5 the level heads for 0.3125.

An enemy at the very centre of the same circle is the sharper case. EnemyInOrOn accepts it today and the returned level still goes to 0. Now its strength is 1 and the level settles at 0.5, or at 1 if the player sets the reaction to full. At 3.7 m with the same character radius it is 0.3 m clear of the ring out of 0.6, so its strength is 0.625 again.

I keep this reaction as a second eased level, _stir, beside _p, and return the larger of the two. Feeding a partial target into the existing Step would be shorter, but the easing behind Step is shared with another class and probably has only ever been asked for 0 and 1. A small Approach rule that uses the RiseSeconds and FallSeconds constants and stops exactly at its target is safer. It also leaves the force, hover and look path as it stands, and when a look ends during a crossing the circle settles down to the stirred level instead of dropping to rest and climbing back.

Value has to report the same combined number as Tick, otherwise code that reads the property and code that keeps the return value would disagree. With dimming off or without a local player, Tick snaps to 0 today, so the new level and the remembered strength are cleared in that branch as well. If the scan throws, the catch sets both targets to 0 and both levels ease down together.

The scan loop changes character slightly. It now stops at the first player or enemy only if that one reaches the strength the caller regards as enough. A player at the edge of the band no longer hides an enemy in the middle, which would otherwise leave the circle weakly lit in the very case that matters most. The price is that the character list is sometimes walked when a player is already in the band. To limit that, the hostility test runs only for a character that would raise the current best.

Scan keeps its signature and its yes-or-no answer by asking Strength to stop at the lowest possible hit. Tick uses it when the new setting is zero, so a player who turns the reaction off keeps the early exit and gets a stir target of zero. The remembered strength is also reset there, so raising the setting later does not briefly revive an old visitor.

The setting itself, KregiPobudzenieV1, sits next to the two existing ones and ranges from 0 to 1 with a default of 0.5. I choose a non-zero default because the existing description already promises a reaction, and half keeps a look at the glyph clearly stronger. The cached value is clamped and turns NaN into the default, as the rest level does. Bound now requires this entry too, which holds once Bind has run, so the smoke test that checks Bound should be unaffected. The old keys and defaults stay, and the KregiSubtelneV1 text gains one sentence naming the new setting.

Culling needs no special handling. Beyond the camera limit the scan does not run and the stir target keeps its initial 0, so a distant circle fades back to rest even if its last scan found someone. LaguzZone constructs its presence with enemy detection off, so only players will stir those circles, which follows the choice already made there. How the brighter level sits beside the separate edge effect on Ingwaz circles still has to be checked in play.

A test should pin the pure rules: RingNearness at 3, 4 and beyond 4.6 m for the example circle, EnemyNearness at the centre, and Approach stopping at a partial target from both directions. It should also confirm that a zero setting gives a zero stir target and that Combine never returns less than the look level. For the scan, the case worth having is a player at the edge of the band together with an enemy inside, where the result must be 1.

@@ -1,9 +1,10 @@
 /*
- * Decides how strongly a standing circle shows on this machine. CirclePresenceCfg caches two local
- * settings: whether dimming is on, and the rest level. Each circle's CirclePresence.Tick eases a
- * presence level toward 1 while an activation forces it, the circle is hover-highlighted or its
- * glyph is looked at, and toward 0 otherwise. Tick also runs a throttled CirclePresenceScan for
- * players on the ring or enemies inside it, reported through ScanHit. Mul, Alpha, Glyph and
+ * Decides how strongly a standing circle shows on this machine. CirclePresenceCfg caches three local
+ * settings: whether dimming is on, the rest level, and how far passers and enemies wake a circle.
+ * Each circle's CirclePresence.Tick eases a presence level toward 1 while an activation forces it,
+ * the circle is hover-highlighted or its glyph is looked at, and toward 0 otherwise. Tick also runs
+ * a throttled CirclePresenceScan for players on the ring or enemies inside it, reported through
+ * ScanHit; its strength drives a second, weaker level, and the larger one wins. Mul, Alpha, Glyph and
  * CircleLightDim turn that level into light and alpha factors using the math in
  * CirclePresenceRules.
  */
@@ -21,17 +22,21 @@
         /// </summary>
         private static BepInEx.Configuration.ConfigEntry<bool> s_on;
         private static BepInEx.Configuration.ConfigEntry<float> s_rest;
-        /// <summary>
-        /// Cached values read by On and Rest; before Bind they hold the defaults, on and 0.3.
+        private static BepInEx.Configuration.ConfigEntry<float> s_stir;
+        /// <summary>
+        /// Cached values read by On, Rest and Stir; before Bind they hold the defaults, on, 0.3
+        /// and 0.5.
         /// </summary>
         private static bool s_onVal = true;
         private static float s_restVal = 0.3f;
+        private static float s_stirVal = CirclePresenceRules.StirDefault;
 
         public static bool On { get { return s_onVal; } }
         public static float Rest { get { return s_restVal; } }
-
-        /// <summary>
-        /// Both entries recompute the cache when changed, and Refresh runs once here so the cache
+        public static float Stir { get { return s_stirVal; } }
+
+        /// <summary>
+        /// All entries recompute the cache when changed, and Refresh runs once here so the cache
         /// matches the saved values.
         /// </summary>
         public static void Bind(BepInEx.Configuration.ConfigFile cfg)
@@ -39,6 +44,7 @@
             s_on = cfg.Bind("0 - Ksiega Run", "KregiSubtelneV1", true,
                 "0.40.154: kręgi na ziemi są subtelne i wyraźne tylko, gdy patrzysz na znak," +
                 " ktoś przechodzi przez obwód albo wróg jest w kręgu (tylko wygląd u tego gracza)." +
+                " Siłę reakcji na przechodzących i wrogów ustawia KregiPobudzenieV1." +
                 " Wyłączenie = wygląd jak w 0.40.145.");
             s_rest = cfg.Bind("0 - Ksiega Run", "KregiSpoczynekV1", 0.3f,
                 new BepInEx.Configuration.ConfigDescription(
@@ -46,8 +52,17 @@
                     " znak i światło słabiej): 0,30 = subtelnie, 1,00 = bez zmiany." +
                     " Tylko wygląd u tego gracza.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 1f)));
+            s_stir = cfg.Bind("0 - Ksiega Run", "KregiPobudzenieV1",
+                CirclePresenceRules.StirDefault,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Jak mocno krąg w spoczynku budzi się, gdy ktoś przechodzi przez obwód" +
+                    " albo wróg jest w kręgu: 0,00 = wcale, 0,50 = do połowy," +
+                    " 1,00 = pełny wygląd. Spojrzenie na znak zawsze daje pełny wygląd." +
+                    " Tylko wygląd u tego gracza.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
             s_on.SettingChanged += delegate { Refresh(); };
             s_rest.SettingChanged += delegate { Refresh(); };
+            s_stir.SettingChanged += delegate { Refresh(); };
             Refresh();
         }
 
@@ -58,9 +73,14 @@
             // Clamped to 0.1..1, with NaN turned into 0.3, even if the file holds an out-of-range
             // value.
             s_restVal = CirclePresenceRules.ClampRest(s_rest != null ? s_rest.Value : 0.3f);
-        }
-
-        public static bool Bound { get { return s_on != null && s_rest != null; } }
+            s_stirVal = CirclePresenceRules.ClampStir(s_stir != null
+                ? s_stir.Value : CirclePresenceRules.StirDefault);
+        }
+
+        public static bool Bound
+        {
+            get { return s_on != null && s_rest != null && s_stir != null; }
+        }
     }
 
     // 0.40.154: per-circle presence runtime. A standing circle rests subtle;
@@ -73,6 +93,14 @@
         /// </summary>
         private readonly bool _enemy;
         private float _p;
+        /// <summary>
+        /// Eased level raised by passers and enemies, kept apart from _p.
+        /// </summary>
+        private float _stir;
+        /// <summary>
+        /// Strength found by the last scan, before the setting scales it.
+        /// </summary>
+        private float _strength;
         private bool _hit;
         /// <summary>
         /// Starts negative so the first Tick scans at once.
@@ -81,7 +109,7 @@
 
         internal CirclePresence(bool enemy = true) { _enemy = enemy; }
 
-        internal float Value { get { return _p; } }
+        internal float Value { get { return CirclePresenceRules.Combine(_p, _stir); } }
         internal bool ScanHit { get { return _hit; } }
 
         // Aim-only check against the glyph's world position through CircleAimHover.
@@ -99,17 +127,19 @@
             catch (Exception e) { MagiaLog.Site("CirclePresence.AimedAt#1", e); return false; }
         }
 
-        // 0.40.157: force[costing activation] full; hover or look full; otherwise rest
+        // 0.40.157: force[costing activation] full; hover or look full; otherwise rest,
+        // lifted part of the way while someone is on the ring or an enemy is inside
         internal float Tick(Vector3 groundCenter, float radius, Vector3 glyphWorld,
                             int id, long ownerPid, bool forceFull)
         {
             // With dimming off or no local player, the level snaps to 0 without easing.
             if (!CirclePresenceCfg.On || Player.m_localPlayer == null)
             {
-                _p = 0f; _hit = false;
+                _p = 0f; _stir = 0f; _strength = 0f; _hit = false;
                 return 0f;
             }
             float target = 0f;
+            float stir = 0f;
             try
             {
                 Transform cam = GameCamera.instance != null
@@ -141,18 +171,35 @@
                     {
                         // 0.40.157: jitter, so standing circles don't scan in lockstep
                         _nextScan = Time.time + 0.1f * (0.9f + 0.2f * ((id & 7) / 7f));
-                        _hit = CirclePresenceScan.Scan(groundCenter, radius, ownerPid, _enemy);
+                        if (CirclePresenceCfg.Stir > 0f)
+                        {
+                            _strength = CirclePresenceScan.Strength(groundCenter, radius,
+                                ownerPid, _enemy, 1f);
+                            _hit = _strength > 0f;
+                        }
+                        else
+                        {
+                            // Only ScanHit is needed, so the first hit ends the scan.
+                            _strength = 0f;
+                            _hit = CirclePresenceScan.Scan(groundCenter, radius, ownerPid, _enemy);
+                        }
                     }
-                    // The scan result is not passed in here; it only feeds ScanHit.
+                    // The scan result is not passed in here; it feeds ScanHit and the stir level.
                     target = CirclePresenceRules.Target(forceFull, hover, look, false);
+                    stir = _strength * CirclePresenceCfg.Stir;
                 }
                 else if (forceFull)
                     target = 1f;
             }
-            catch (Exception e) { MagiaLog.Site("CirclePresence.Tick#1", e); target = 0f; }
-            // Eased even when the branch threw, with the target then set to 0.
+            catch (Exception e)
+            {
+                MagiaLog.Site("CirclePresence.Tick#1", e);
+                target = 0f; stir = 0f;
+            }
+            // Eased even when the branch threw, with both targets then set to 0.
             _p = CirclePresenceRules.Step(_p, target, Time.deltaTime);
-            return _p;
+            _stir = CirclePresenceRules.Approach(_stir, stir, Time.deltaTime);
+            return Value;
         }
 
         // 0.40.157: effective rest level - YOUR rest value against THIS circle's base.
@@ -248,52 +295,74 @@
             return v;
         }
 
+        // Yes or no only: every hit is at least StirEdge, so the first one ends the scan.
         internal static bool Scan(Vector3 ground, float radius, long pid,
                                   bool enemy)
+        {
+            return Strength(ground, radius, pid, enemy,
+                CirclePresenceRules.StirEdge) > 0f;
+        }
+
+        // 0 when nobody is there, otherwise StirEdge..1 for the strongest
+        // reason; the scan ends early once "enough" is reached.
+        internal static float Strength(Vector3 ground, float radius, long pid,
+                                       bool enemy, float enough)
         {
             // e.g. radius 3 gives reach 3 + 1.2 + 2.5 + 0.5 = 7.2 m, squared 51.84, which allows a
             // cheap reject before any square root.
             float reach = radius + CirclePresenceRules.PassMarginMeters
                 + CirclePresenceRules.CharRadiusMax + 0.5f;
             float reach2 = reach * reach;
-            // Any living player in the band counts, the local player included, and ends the scan
-            // before enemies are checked.
+            float best = 0f;
+            // Any living player in the band counts, the local player included; enemies are still
+            // checked unless a player alone is strong enough.
             List<Player> players = Player.GetAllPlayers();
             if (players != null)
                 for (int i = 0; i < players.Count; i++)
-                    if (InBand(players[i], ground, radius,
-                               CirclePresenceRules.PassMarginMeters, reach2, false))
-                        return true;
+                {
+                    float s = Nearness(players[i], ground, radius,
+                        CirclePresenceRules.PassMarginMeters, reach2, false);
+                    if (s > best)
+                        best = s;
+                    if (best >= enough)
+                        return best;
+                }
             if (!enemy)
-                return false;
+                return best;
             List<Character> all = Character.GetAllCharacters();
             if (all != null)
                 for (int i = 0; i < all.Count; i++)
                 {
                     Character c = all[i];
-                    // Players are skipped here; any other character must be inside or on the ring
-                    // and pass the cached hostility test for the owner.
-                    if (c != null && !(c is Player) &&
-                        InBand(c, ground, radius, CirclePresenceRules.EnemyMarginMeters,
-                               reach2, true) && IsEnemy(c, pid))
-                        return true;
+                    if (c == null || c is Player)
+                        continue;
+                    float s = Nearness(c, ground, radius,
+                        CirclePresenceRules.EnemyMarginMeters, reach2, true);
+                    // The cached hostility test for the owner runs only for a character that
+                    // would raise the strength.
+                    if (s <= best || !IsEnemy(c, pid))
+                        continue;
+                    best = s;
+                    if (best >= enough)
+                        return best;
                 }
-            return false;
-        }
-
-        // One horizontal distance per character selects pass or enemy.
-        private static bool InBand(Character ch, Vector3 ground, float radius,
-                                   float margin, float reach2, bool inOrOn)
+            return best;
+        }
+
+        // One horizontal distance per character selects pass or enemy; 0 means
+        // outside the band.
+        private static float Nearness(Character ch, Vector3 ground, float radius,
+                                      float margin, float reach2, bool inOrOn)
         {
             if (ch == null || ch.IsDead())
-                return false;
+                return 0f;
             Vector3 d = ch.transform.position - ground;
             float dy = d.y;
             d.y = 0f;
             float d2 = d.sqrMagnitude;
             // Squared-distance reject first, then a height window of ±4 m.
             if (d2 > reach2 || !CirclePresenceRules.VerticalOk(dy))
-                return false;
+                return 0f;
             // Fallback radius if GetRadius throws; either value ends up clamped to 0.2..2.5.
             float cr = 0.4f;
             try
@@ -305,8 +374,10 @@
             // e.g. radius 3, margin 1.2 and character radius 0.4 pass for 1.4 ≤ d ≤ 4.6; enemies,
             // with margin 0.6, count anywhere up to d = 4.0.
             if (!inOrOn)
-                return CirclePresenceRules.InCircleBand(dist, radius, margin, cr);
-            return CirclePresenceRules.EnemyInOrOn(dist, radius, margin, cr);
+                return CirclePresenceRules.InCircleBand(dist, radius, margin, cr)
+                    ? CirclePresenceRules.RingNearness(dist, radius, margin, cr) : 0f;
+            return CirclePresenceRules.EnemyInOrOn(dist, radius, margin, cr)
+                ? CirclePresenceRules.EnemyNearness(dist, radius, margin, cr) : 0f;
         }
     }
 
@@ -315,6 +386,14 @@
     {
         public const float RiseSeconds = 0.15f;
         public const float FallSeconds = 0.6f;
+        /// <summary>
+        /// Default share of the full look that a passer or an enemy can wake.
+        /// </summary>
+        public const float StirDefault = 0.5f;
+        /// <summary>
+        /// Strength at the limit of the band; above 0, so every hit stays a hit.
+        /// </summary>
+        public const float StirEdge = 0.25f;
         public const float LookConeDeg = 12f;
         public const float LookMaxMeters = 14f;
         public const float PassMarginMeters = 1.2f;
@@ -426,6 +505,52 @@
             return d <= radius + margin + charRadius;
         }
 
+        // Strength of someone in the ring band: 1 while the body touches the
+        // ring line, falling to StirEdge where the margin ends.
+        public static float RingNearness(float d, float radius, float margin,
+                                         float charRadius)
+        {
+            // e.g. radius 3, margin 1.2, character radius 0.4: d = 4.0 leaves a gap of 0.6, half
+            // the margin, so 1 − 0.75 × 0.5 = 0.625.
+            float gap = (d < radius ? radius - d : d - radius) - charRadius;
+            if (gap <= 0f)
+                return 1f;
+            if (gap >= margin)
+                return StirEdge;
+            return 1f - (1f - StirEdge) * (gap / margin);
+        }
+
+        // An enemy inside the circle counts in full, however far from the ring.
+        public static float EnemyNearness(float d, float radius, float margin,
+                                          float charRadius)
+        {
+            return d <= radius ? 1f : RingNearness(d, radius, margin, charRadius);
+        }
+
+        public static float ClampStir(float v)
+        {
+            // v != v is true only for NaN.
+            return v != v ? StirDefault : Clamp01(v);
+        }
+
+        // Linear easing that stops exactly at a partial target.
+        public static float Approach(float current, float target, float dt)
+        {
+            if (current < target)
+            {
+                float up = current + dt / RiseSeconds;
+                return up > target ? target : up;
+            }
+            float down = current - dt / FallSeconds;
+            return down < target ? target : down;
+        }
+
+        // The stronger reason wins; the two levels never add up.
+        public static float Combine(float presence, float stir)
+        {
+            return stir > presence ? stir : presence;
+        }
+
         public static bool Looking(float angleDeg, float distance)
         {
             // True within a 12° cone and 14 m.
